When a document outside any existing project has no bilingual file yet, refreshing the batch-task menu saves one next to the recorded original file without checking that this location makes sense here. The original path may be empty or relative, or its folder may not exist on this machine. The save is then aimed at a missing folder, or at whatever the working directory happens to be. In those cases the document should be saved without a preset target, as already happens when a bilingual file is found. Documents whose original folder exists should behave as today.

For a document without an existing project, the save step takes the original path from the first file's conversion properties and derives two names from it: that path plus .sdlxliff, and a variant with the source and target languages in between. If neither name is on disk, the plain name is handed to SaveBilingualAs as the target. The only question ever asked about those names is whether such a file already exists.

That question cannot tell a free spot from an impossible one. System.IO.File.Exists returns false when the file is absent, and it returns false just the same when the whole folder is absent or the path is malformed. So "nothing found" is read as "safe to write here", although it may mean that there is no here at all. The original path is recorded data and says where the source document once was. A file prepared on another computer, or one whose job folder has since been moved or deleted, can easily carry a path that leads nowhere.

Take an original path of D:\Jobs\Spring\doc.docx on a machine without D:\Jobs\Spring, with no last-opened path. Under the present lines the candidate is D:\Jobs\Spring\doc.docx.sdlxliff, both existence checks give false, and SaveBilingualAs receives that path. The save then probably fails, or creates a folder tree nobody asked for, depending on how the document handles it. Under the new lines the folder check gives false first, and SaveBilingualAs(false) is called with no target.

An empty original path is worse in a quieter way. The interpolation then yields just .sdlxliff, a relative name that resolves against the current directory of the process. If no such file is there, that bare name becomes the target, so a translator's work may land in a place unrelated to the document. A relative path such as jobs\doc.docx has the same flaw. With the new check both give false, and neither name is even built.

I want the fallback to be SaveBilingualAs(false), because this method already uses it for an existing candidate: it saves without this code naming a target. What it does to find a location is the document's business; it probably asks the user or works from what the document knows. The alternatives are weaker. Creating the missing folder would scatter directories based on somebody else's disk layout, and picking a temp or documents folder would invent a policy that nothing here suggests. Skipping the save would leave the menu refreshing over an unsaved document, which defeats the purpose of the step.

The check itself belongs in a small private helper, since it has to answer one question in several stages. An empty path is refused, then a path that is not rooted, and finally the folder is taken with GetDirectoryName and tested with Directory.Exists. The rooted test matters on its own: without it, jobs\doc.docx would pass whenever the current directory happened to contain a jobs folder. Directory.Exists accepts null and returns false, so a path that is itself a root needs no separate treatment.

Recorded paths can also hold text that the path functions reject. On some runtimes IsPathRooted and GetDirectoryName throw ArgumentException for illegal characters, and GetDirectoryName can throw PathTooLongException. The present existence checks swallow such input and return false, so letting an exception escape from the new check would turn a doubtful save into a failed menu refresh. I catch exactly those two and treat the path as unusable. Anything else should still surface.

Order matters a little. The last-opened path is a separate source of truth and keeps its place ahead of anything derived from the original path, so a bilingual file opened from a valid location is unaffected by a stale original folder. The folder check comes after it, and the two candidate names are built only once the folder is known to be there. No existing candidate is overlooked in a missing folder, because a file cannot exist in a folder that does not.

For a document whose original folder does exist, nothing changes. With C:\Work\doc.docx and C:\Work present, the helper returns true, the same two names are formed, an existing one still leads to SaveBilingualAs(false), and otherwise C:\Work\doc.docx.sdlxliff is still the target. The class comment says a path is given only when no bilingual file is found, which is no longer the full condition, so it has to mention the folder as well, and so does the remark above the final save.

Tests should pin which SaveBilingualAs overload is called, using a substitute document with no existing project and no last-opened path. The cases worth having are an existing temporary folder, which must get the plain candidate; a deleted folder, an empty path and a relative path whose folder exists under the current directory, which must all get the call without a target; and an existing candidate in a real folder, which must keep its present result. The folder can still vanish between the check and the save, but the existing file checks carry that same gap, and closing it is not the aim here.

@@ -2,7 +2,8 @@
  * Builds the batch-task menu for the file open in the editor, creating task actions from the
  * active translatable document and its project. Before the menu refreshes, the document is saved:
  * through Save when it belongs to an existing project, otherwise through SaveBilingualAs, with a
- * path only when no bilingual file is found. Project and SelectedFiles are recomputed from the
+ * path only when no bilingual file is found and the folder of the original file exists on this
+ * machine. Project and SelectedFiles are recomputed from the
  * editor's active document on every read, and SelectedFiles is empty whenever Project is null.
  */
 using Microsoft.Extensions.Logging;
@@ -104,12 +105,6 @@
 			// is empty.
 			var conversionProperties = translatableDocument.FileProperties.First().FileConversionProperties;
 			var petentialFilePath = conversionProperties.OriginalFilePath;
-			var potentialDocumentName = $"{petentialFilePath}{".sdlxliff"}";
-			// For an original path doc.docx the two candidates are doc.docx.sdlxliff and
-			// doc.docx_<source>_<target>.sdlxliff, with the language values inserted as their
-			// string forms.
-			var potentialDocumentNameLang = $"{petentialFilePath}_{conversionProperties.SourceLanguage}" +
-									  $"_{conversionProperties.TargetLanguage}{".sdlxliff"}";
 			// Path the bilingual document was last opened from; may be null or empty.
 			var pathToProject = translatableDocument.NativeBilingualDocument.ContentOutput.DocumentProperties.LastOpenedAsPath;
 			
@@ -121,6 +116,22 @@
 				return;
 			}
 
+			// The original path is recorded data and may point to a folder this machine does not
+			// have. No target can be derived from it then, so SaveBilingualAs(false) is called
+			// without a path.
+			if (!IsInExistingFolder(petentialFilePath))
+			{
+				translatableDocument.SaveBilingualAs(false);
+				return;
+			}
+
+			var potentialDocumentName = $"{petentialFilePath}{".sdlxliff"}";
+			// For an original file doc.docx the two candidates are doc.docx.sdlxliff and
+			// doc.docx_<source>_<target>.sdlxliff in the same folder, with the language values
+			// inserted as their string forms.
+			var potentialDocumentNameLang = $"{petentialFilePath}_{conversionProperties.SourceLanguage}" +
+									  $"_{conversionProperties.TargetLanguage}{".sdlxliff"}";
+
 			// Either candidate already on disk also leads to SaveBilingualAs(false) without a
 			// path, so neither existing file is given as the target.
 			if (System.IO.File.Exists(potentialDocumentName) || System.IO.File.Exists(potentialDocumentNameLang))
@@ -129,11 +140,39 @@
 				return;
 			}
 
-			// Reached only when no earlier check matched: the file is saved under the plain
-			// candidate, original path plus .sdlxliff.
+			// Reached only when no earlier check matched: the original folder exists and holds
+			// neither candidate, so the file is saved there under the plain candidate, original
+			// path plus .sdlxliff.
 			translatableDocument.SaveBilingualAs(new[] { potentialDocumentName }, false);
 		}
 
+
+		/// <summary>
+		/// True when the path is rooted and its folder exists on this machine. A relative path is
+		/// refused, because it would resolve against the current directory of the process.
+		/// </summary>
+		private static bool IsInExistingFolder(string originalFilePath)
+		{
+			if (string.IsNullOrEmpty(originalFilePath))
+			{
+				return false;
+			}
+
+			try
+			{
+				return System.IO.Path.IsPathRooted(originalFilePath)
+					&& System.IO.Directory.Exists(System.IO.Path.GetDirectoryName(originalFilePath));
+			}
+			catch (System.ArgumentException)
+			{
+				// The recorded path holds characters that are not valid in a path here.
+				return false;
+			}
+			catch (System.IO.PathTooLongException)
+			{
+				return false;
+			}
+		}
 
 		/// <summary>
 		/// A document whose project does not exist counts as having none, which sends
